F12 and the search button run the same search but follow different rules. F12 ignores the "already searching" guard and keeps any earlier selection. A search that throws also leaves the search button silently dead. Both triggers should behave the same way, and a failed search should not block later searches.

Right now the search button branch in _btnCommon_Click sets m_bSearching, calls SelectList, then resets the flag and clears m_dtApply. OnUIKeyDown calls SelectList directly on F12. So a second F12 press during a long search is not blocked, and the previous selection survives. There is a worse problem in the button path. If SelectList throws, control jumps to the catch before m_bSearching is reset. The flag stays true, so every later click on the search button hits the early return and does nothing, with no message.

I want one search routine that both triggers call. The alternative would be copying the guard and the clear into OnUIKeyDown, but that is the same duplication that caused the two paths to drift apart. The routine keeps the guard as it is. It runs SelectList inside a try and clears m_dtApply only after a successful search, as the button does today. A finally resets m_bSearching whatever happens. Exceptions still propagate. From the button they reach the existing catch, which clears m_dtApply and shows the error, exactly as before. From F12 they go wherever they went before.

Two comments become false and need mending: the m_bSearching field comment, which says the F12 path does not check the flag, and the OnUIKeyDown summary. A test should pin two things. After an apply-all whose popup is cancelled, pressing F12 must leave m_dtApply null. After a search that throws, the next search button click must run SelectList again.

Example: the user checks rows and presses apply-all, then cancels the popup, so m_dtApply holds those rows. Today, pressing F12 refills the grids but m_dtApply still holds the old rows. With the shared routine it becomes null, matching the button. Second example: SelectList throws on a button click. Today m_bSearching stays true and the next click returns immediately. With the finally it is false again, and the next click searches.

@@ -37,8 +37,8 @@
         /// </summary>
         private DataTable m_dtApply;
         /// <summary>
-        /// Blocks a second search button click while SelectList runs. Only the button path checks
-        /// it; the F12 path does not.
+        /// Blocks a second search while SelectList runs, whether it was started by the search
+        /// button or by F12.
         /// </summary>
         private bool m_bSearching;
         /// <summary>
@@ -394,18 +394,7 @@
                 #region 조회버튼
                 if (btn.Equals(this.btnSearch))
                 {
-                    // Ignores the click if a search is already running.
-                    if (this.m_bSearching)
-                        return;
-
-                    this.m_bSearching = true;
-
-                    this.SelectList();
-
-                    this.m_bSearching = false;
-                    // Clears any earlier selection, so rows picked before a new search cannot be
-                    // returned.
-                    this.m_dtApply = null;
+                    this.RunSearch();
                 }
 
                 #endregion 조회버튼
@@ -507,14 +496,38 @@
 
         #region 이벤트 재 정의
         /// <summary>
-        /// F12 calls SelectList directly. It skips the m_bSearching guard and does not clear
-        /// m_dtApply, unlike the search button.
+        /// F12 runs the same search as the search button, so it is ignored while a search is
+        /// running and clears any earlier selection.
         /// </summary>
         protected override void OnUIKeyDown(Selneza.Asp.Windows.Base.Events.UIKeyEventArgs key)
         {
             if (key.Key == Keys.F12)
             {
+                this.RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the search button and F12. The guard is always released, even when
+        /// SelectList throws, so a failed search does not block later ones.
+        /// </summary>
+        private void RunSearch()
+        {
+            // Ignores the request if a search is already running.
+            if (this.m_bSearching)
+                return;
+
+            this.m_bSearching = true;
+            try
+            {
                 this.SelectList();
+                // Clears any earlier selection, so rows picked before a new search cannot be
+                // returned.
+                this.m_dtApply = null;
+            }
+            finally
+            {
+                this.m_bSearching = false;
             }
         }
         #endregion 이벤트 재 정의
